A time-stone upgrade row behaves badly when it has no real upgrade to offer. If its button is clicked before the row has been filled in for the first time, the cost counts as zero, so the upgrade is granted free and the level cap is not respected. If the row is set to an upgrade kind it does not know, it keeps whatever text it had and its button looks affordable. A row with nothing to sell should look empty and unavailable, and clicking it should never raise a level or spend stones. Rows that already work should stay as they are.

The row keeps two cached values, upgradeAmount and isMaxLv, and the click handler trusts both. They are written only by Setting, and the comment in UpgradeBtnClicked says outright that Setting must have run before a click. Nothing enforces that. It is a precondition stated in prose, and the defaults of the two fields are the worst possible ones when it is broken: an int field starts at 0 and a bool field starts at false, which read together as "free, and not at the cap".

Take a row that has never been refreshed, with upgradeSort at speedUp and 3 stones owned. On a click, !isMaxLv is true, then upgradeAmount <= currentStone is 0 <= 3, also true, so the speedUp branch is entered and the level goes up. The deduction uses the same cached amount, so the charge is 0. With 0 stones owned the result is the same, since 0 <= 0 holds. And because isMaxLv has never been computed, a level already at its cap can be pushed past it in the same way.

The second case is an upgradeSort that matches none of the branches. The control fills that field by casting an index to the enum and then calls Setting, and a C# cast from int to an enum does not check that the value is defined. One cell too many is therefore enough to produce it. The field comment admits what happens then: every label is left untouched. The row keeps its earlier text, upgradeAmount stays at 0 on a fresh cell, and the tint check treats any owned count as covering it. The player gets a button in the ready colour that buys nothing.

Both cases share one cause: 0 has to mean both "costs nothing" and "no cost has been read". I want the second state to be distinct, so I give upgradeAmount an explicit marker, NoCost, as its starting value. Setting puts the marker back before the branches run, and each branch overwrites it when it caches its cost. If the marker is still there after the last branch, none of them ran, and the row has nothing to offer.

I prefer this to checking upgradeSort against a list of known kinds. Such a list repeats knowledge the branches already hold, and it goes wrong quietly the day a branch is added without it. Enum.IsDefined is shorter but answers a different question: a member can be defined in the enum and still have no branch here. Asking whether a cost was set follows the branches themselves. A separate bool would also do, but it is one more field to keep in step with the amount, whereas the marker sits in the value it describes.

For the marker I use int.MinValue and not -1. The costs come from other data classes, and whether any of them returns a small negative number once its upgrade is maxed still has to be checked. It is very improbable that one returns int.MinValue, so a maxed row is not mistaken for an empty one. The marker must never reach the affordability comparison, though, because int.MinValue <= currentStone is true for any count. That is why the click handler tests for it first and returns before looking at isMaxLv or the stones.

When the marker survives the branches, Setting empties the title and description, hides the sub text, the stone image and the amount, applies the not-ready tint and returns before CheckItemBtn. I leave the icon alone, since it is assigned from iconImage at the top whatever the kind is. I also reset isMaxLv beside the marker, so a cell that showed a maxed upgrade and is then given an unknown kind does not carry a stale true.

A click on a row without a cost calls Setting and stops. For the speedUp row above, that first click changes no level and spends nothing; it draws the real cost, and the next click is judged against it. For a kind such as (TimeStoneUpgradeSort)99 the same click blanks the row again. I redraw instead of ignoring the click because an unfilled row would otherwise stay unfilled, and I do not go straight on to the purchase because the player has not yet been shown a price.

For rows with a branch, Setting still ends in CheckItemBtn and the click still tests !isMaxLv and then upgradeAmount <= currentStone. A branch whose cost really is 0 also remains purchasable, as 0 is no longer overloaded. Several comments stop being true, namely the one about untouched labels, the tint description, the cost description, the note that the tint check runs for every row and the class summary, so they have to be brought into line.

A test should pin down four things. A click before any Setting leaves the level and the stone count alone and fills in the row. A second click with enough stones raises the level by one and charges the amount shown. An undefined upgradeSort gives empty title and description, hidden cost objects and the not-ready colour, however many stones are owned. Finally, a cell moved from an undefined kind to a valid one should show its labels and cost again after the next Setting, which checks that blanking is not permanent.

@@ -3,8 +3,10 @@
  * of the upgrade that upgradeSort selects, fills the title, description and cost or max-level
  * labels, and then tints the button by whether the owned time stones cover the cost.
  * UpgradeBtnClicked spends that cost, raises the matching level by one and calls Setting again to
- * redraw the row. upgradeAmount and isMaxLv are written only by Setting, so a click acts on the
- * values from the last refresh. While enabled, the row also redraws whenever ItemData.ItemAdded
+ * redraw the row. A row whose upgradeSort matches no branch is blanked by Setting, and a click on
+ * a row without a cost only redraws it. upgradeAmount and isMaxLv are written only by Setting, so
+ * any other click acts on the values from the last refresh. While enabled, the row also redraws
+ * whenever ItemData.ItemAdded
  * fires. Spending goes through ReduceItem, which also refreshes the panel total through
  * TimeStoneControl.current.
  */
@@ -25,20 +27,26 @@
     public Sprite iconImage;
     /// <summary>
     /// Chooses which branch of Setting and UpgradeBtnClicked this row runs. A value that matches
-    /// none of the branches leaves every label untouched.
+    /// none of the branches gives a blanked row whose button buys nothing.
     /// </summary>
     public TimeStoneControl.TimeStoneUpgradeSort upgradeSort;
     /// <summary>
     /// The ready tint is used when the owned stones reach upgradeAmount, and the not-ready tint
-    /// when they are below it.
+    /// when they are below it or when the row has no upgrade to offer.
     /// </summary>
     public Color itemReadyColor;
     public Color itemNotReadyColor;
     /// <summary>
-    /// Stone cost of the next level, cached by Setting. ReduceItem deducts this same amount, so the
-    /// charge is the cost the row showed.
-    /// </summary>
-    private int upgradeAmount;
+    /// Value of upgradeAmount while no cost has been read. It lies far outside any real cost, so a
+    /// cost of 0 is still a cost.
+    /// </summary>
+    private const int NoCost = int.MinValue;
+    /// <summary>
+    /// Stone cost of the next level, cached by Setting, or NoCost before the first Setting and
+    /// while upgradeSort matches no branch. ReduceItem deducts this same amount, so the charge is
+    /// the cost the row showed.
+    /// </summary>
+    private int upgradeAmount = NoCost;
     /// <summary>
     /// Receives the "Upgrade" trigger from ReduceItem after each paid upgrade.
     /// </summary>
@@ -107,6 +115,10 @@
     public void Setting()
     {
         icon.sprite = iconImage;
+
+        // Reset first, so a NoCost that is still here after the branches means none of them ran.
+        upgradeAmount = NoCost;
+        isMaxLv = false;
 
         // Each branch follows the same steps: read the level, compute the shown current and next
         // effect, and cache the cost. It then either shows the max-level label and hides the cost,
@@ -382,14 +394,38 @@
                 Explin.text = string.Format(explain, effect, nextEffect);
             }
         }
-        // Runs for every row, maxed ones included, because each branch still sets upgradeAmount.
+
+        // upgradeSort matched no branch, so there is nothing to describe or sell. Old label text
+        // and a ready tint would suggest otherwise.
+        if (upgradeAmount == NoCost)
+        {
+            Title.text = string.Empty;
+            Explin.text = string.Empty;
+            SubText.gameObject.SetActive(false);
+            StoneImage.SetActive(false);
+            AmountText.gameObject.SetActive(false);
+            BtnImage.color = itemNotReadyColor;
+            return;
+        }
+
+        // Runs for every row that has a branch, maxed ones included, because each branch still sets
+        // upgradeAmount.
         CheckItemBtn();
     }
 
     public void UpgradeBtnClicked()
     {
-        // isMaxLv and upgradeAmount come from the last Setting call, so Setting must have run
-        // before a click.
+        // The row has not shown a cost yet, or has no upgrade to offer. No level may be raised for
+        // it, so the click only draws the row. This comes first because NoCost would pass the stone
+        // check below.
+        if (upgradeAmount == NoCost)
+        {
+            Setting();
+            return;
+        }
+
+        // isMaxLv and upgradeAmount come from the last Setting call, so the click is judged by what
+        // the row shows.
         if (!isMaxLv)
         {
             // If the stones fall short, no level changes, but the Setting call below still redraws
